The carrier configuration can only be read through one fixed property per carrier. Code that learns the carrier at run time, for example from a shipment or a user's selection, has to map the name to the right property itself, and each such mapping must be updated when a carrier is added. Let callers get a carrier's current configuration by its property name, ignoring case, and list the names that are accepted. An unknown or null name should give null and must not fall back to the generic carrier. The existing properties and their defaults must stay as they are.

Today `CarrierConfig` exposes each carrier as a separate, strongly typed property such as `Generic`, and the constructor fills these with default instances. That suits code written for one particular carrier. It does not help code that holds the carrier as a string, because nothing in the class connects the text "Generic" to the `Generic` property. Such a caller has to write its own switch over the names, and the compiler does not warn when that switch misses a carrier that was added later.

The class that owns the properties is the right place for that mapping. I want one table inside `CarrierConfig` that pairs each property name with a way to read the property, and two small public methods on top of it. `GetCarrier` takes a name and returns the matching configuration, and `GetCarrierNames` returns the names that `GetCarrier` accepts. A selection list and a lookup then use the same table and cannot disagree with each other.

The table holds delegates of type `Func<CarrierConfig, object>` rather than the configuration objects. The properties have public setters, so a caller may replace a section after construction. A dictionary of instances filled in the constructor would still return the old object after such a replacement. A delegate reads the property at the time of the call, so the result is always what the property holds at that moment. Because the delegates receive the instance as an argument, the table can be static and shared by all `CarrierConfig` objects.

I considered reflection over the public properties, which would pick up a new carrier without a table entry. However, it would also treat any future public property as a carrier, even one that is only a general setting. It would also turn a renamed property into a silent change of behaviour. With `nameof` in an explicit table, a rename that misses the table does not compile. The cost is one more line per carrier, so I put a reminder at the end of the constructor, where someone adding a carrier is likely to be working.

The return type needs a compromise. The properties have different configuration types, and I do not want to assume a common base class, so `GetCarrier` returns `object`. A caller that needs carrier-specific settings tests or casts the result. A generic method with a type parameter would look safer, but a caller that knows the type at compile time can already use the property. Introducing a shared interface would mean changing every configuration class, which is far more than this need justifies.

Take the name "generic" as an example. Under the present lines there is no member that accepts it, so the caller must translate it to `config.Generic` itself. Under the new lines, `config.GetCarrier("generic")` finds the entry for `nameof(Generic)`, because the dictionary uses `StringComparer.OrdinalIgnoreCase`, and it returns the same object as `config.Generic`. If the caller then assigns a new `GenericConfig` to the property, the next call returns that new object. An ordinal comparison is right here because the names are identifiers, and the result must not depend on the culture of the machine.

For a name that is not in the table, such as "acme", `GetCarrier` returns null. Throwing would force callers to check the name first, although an unrecognised carrier name is an ordinary outcome when the name comes from input. A null name also returns null. That case needs its own check, since `TryGetValue` on a dictionary throws for a null key. Names are not trimmed, so "Generic " with a trailing space is unknown as well. If a caller has set a property to null, the lookup returns null too, which is exactly what reading the property gives.

The `Generic` property deserves a clear statement, because its name invites the assumption that it serves as a fallback. Silently handing out the generic settings for a misspelled carrier would hide the mistake until something further along behaves oddly. I therefore keep it as an ordinary entry and say so in its documentation comment, which it currently lacks. A caller that does want a fallback can ask for it explicitly.

The configuration object is probably filled by a binder or a serializer that works on public properties. For that reason the new members are methods and the table is a private static field, so there is no additional public property that could appear in stored settings. The existing properties keep their names, types and setters, and the constructor's assignments are untouched. `GetCarrierNames` is static, because the accepted names do not depend on an instance, and it makes no promise about their order.

A test should go through `GetCarrierNames` and check that `GetCarrier` returns a non-null object for every name on a newly constructed `CarrierConfig`. It should also compare the names with the public properties of the class, so that a carrier without a table entry fails the test. Further cases should cover a name in different case, an unknown name, a null name, and a section that is replaced after construction. The unknown-name case should confirm that the result is null and not the `Generic` section.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvlaVia.Configuration.Carrier.Banyan;
 using EvlaVia.Configuration.Carrier.DHL;
 using EvlaVia.Configuration.Carrier.FedEx;
@@ -17,8 +19,34 @@
     /// <summary>
     /// Represents the carrier configuration settings.
     /// </summary>
+    /// <remarks>
+    /// Each carrier has its own property. <see cref="GetCarrier"/> finds the same
+    /// configuration by property name, for code that only knows the carrier at run time.
+    /// </remarks>
     public class CarrierConfig
     {
+        /// <summary>
+        /// Maps each carrier name to its property. The property is read on every lookup,
+        /// so a configuration that was replaced after construction is found as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CarrierConfig, object>> CarrierSections =
+            new Dictionary<string, Func<CarrierConfig, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Banyan), config => config.Banyan },
+                { nameof(FedEx), config => config.FedEx },
+                { nameof(UPS), config => config.UPS },
+                { nameof(USPS), config => config.USPS },
+                { nameof(Purolator), config => config.Purolator },
+                { nameof(DHL), config => config.DHL },
+                { nameof(SwanLeapLTL), config => config.SwanLeapLTL },
+                { nameof(SpeeDee), config => config.SpeeDee },
+                { nameof(LTL), config => config.LTL },
+                { nameof(Generic), config => config.Generic },
+                { nameof(FreightPop), config => config.FreightPop },
+                { nameof(Redwood), config => config.Redwood },
+                { nameof(SpeeDeePortal), config => config.SpeeDeePortal }
+            };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,6 +65,8 @@
             FreightPop = new FreightPopConfig();
             Redwood = new RedwoodConfig();
             SpeeDeePortal = new SpeeDeePortalConfig();
+
+            // A carrier added here also needs an entry in CarrierSections.
         }
 
         /// <summary>
@@ -85,11 +115,39 @@
         public LTLConfig LTL { get; set; }
         
 
+        /// <summary>
+        /// Gets or sets the generic carrier configuration.
+        /// <see cref="GetCarrier"/> never uses it as a fallback for an unknown name.
+        /// </summary>
         public GenericConfig Generic { get; set; }
         
         public FreightPopConfig FreightPop { get; set; }
         public RedwoodConfig Redwood { get; set; }
         
         public SpeeDeePortalConfig SpeeDeePortal { get; set; }
+
+        /// <summary>
+        /// Gets the names that <see cref="GetCarrier"/> accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> GetCarrierNames()
+        {
+            return CarrierSections.Keys;
+        }
+
+        /// <summary>
+        /// Gets the current configuration of the carrier with the given property name.
+        /// </summary>
+        /// <param name="name">The carrier's property name; case is ignored.</param>
+        /// <returns>The carrier configuration, or null if the name is null or unknown.</returns>
+        public object GetCarrier(string name)
+        {
+            Func<CarrierConfig, object> section;
+            if (name == null || !CarrierSections.TryGetValue(name, out section))
+            {
+                return null;
+            }
+
+            return section(this);
+        }
     }
 }
